When a worker's arrears reach the payroll summary in more than one group, the day, hour and week totals show only the last group. Each calculation replaces the figures at positions 31 to 57, so whatever an earlier group contributed is lost, and an empty group resets them all to zero. A caller filling in an entry that already has totals should be able to ask for the new figures to be added to the existing ones. Replacing must stay the default, so that current listings come out exactly as they do today.

CalcularDiasHorasAtrasosResumenNomina writes Importe at indexes 31 to 57 of ListaCSTrabajador with plain assignments. Slot 31, for instance, takes the sum of DiasCotizados over the atrasos it is given, and slot 57 the sum of TotalDias for ReduccionJornada. Nothing takes the value already in the slot into account, so the method can only describe the one list of records it has just received.

That is enough when a worker gets all their records in a single call. It falls short when the entry already exists. One of the callers looks the entry up by CodigoNomina among the Trabajadores already in the listing before handing it over, so filling in an entry that may already carry totals is a real situation in this program. Whether that particular caller should start adding up still has to be checked against how it groups its records, so I leave the callers alone and only make the choice available.

Take a slot 31 that holds 20 from an earlier group, and a second group of two records with DiasCotizados 10 and 5. Under the present lines the slot ends at 15 and the 20 is gone. With the new option switched on it ends at 35, and without it the result is still 15. An empty second group is the starker case: today slot 31 goes from 20 to 0, because Sum over an empty sequence gives 0. With the option it stays at 20.

I add the choice as a trailing optional parameter, acumular, that defaults to false. Existing calls pass six positional arguments, so they keep compiling and keep replacing. The two booleans already in the signature are documented as not being read, and it is tempting to give one of them this meaning. But callers already pass their own include flags there, so doing that would silently change their totals.

The obvious way to accumulate is to turn each assignment into a compound one and clear the slots first when replacing. That touches every slot, and a slot added later with a plain assignment would quietly fall out of the accumulation. I prefer to keep the assignments as they are, copy the old amounts of the range just before the first one, and add them back after the last one. The range then lives in two local constants, primerIndice and ultimoIndice, and the copy takes its element type from Importe, so I introduce no conversion. If Importe turns out to be nullable, an empty slot would make the sum empty as well, which is worth checking before a caller opts in.

The copy is only made when acumular is true; otherwise importesPrevios is null and the final loop is skipped. A list that is too short still fails at the slot assignments, since Skip and Take accept it without complaint and the indexer does not. The copy has to come before slot 31 is written, which is why it sits right after diaHoras is built.

Two limits belong in the documentation, because a caller would notice them. The first call for an entry should replace, or else its totals start from whatever the slots already contain. And variations of a Ficha are taken once within a call, not across calls: if two groups share a Ficha, its variation days count in both. Remembering fichas between calls would need state that this method does not have, so I state the limit and leave the grouping to the caller. The opening comment and the summary also have to stop saying that the values are always overwritten.

A test should pin down the default first: slots preset to 20 end at 15 for the two records above. With accumulation the same setup gives 35, and an empty list leaves the presets intact at 31 and 57, the two ends of the range. Entries 30 and 58, if the list has them, should stay unchanged in both modes, which guards the range constants against being off by one.

@@ -3,7 +3,9 @@
  * does this for a set of Atraso records over a period. Some totals add up each record's
  * DatosCalculoNomina values. The others add up TotalDias from the day-and-hour variations on the
  * records' Fichas that apply between inicio and fin. Values are written in place into
- * ListaCSTrabajador, so that list must already hold entries up to index 57.
+ * ListaCSTrabajador, so that list must already hold entries up to index 57. By default they
+ * replace the amounts already there; on request they are added to them, so that one worker can be
+ * totalled over several groups of records.
  */
 using Ralrolio.Core.Infraestructure.CrossCutting.Dependency;
 using Ralrolio.Core.Infraestructure.CrossCutting.Scope;
@@ -28,12 +30,20 @@
     {
 
         /// <summary>
-        /// Overwrites Importe at indexes 31 to 57 and adds no entries, so a shorter
-        /// ListaCSTrabajador throws ArgumentOutOfRangeException. An empty atrasos list leaves every
-        /// slot at 0, because Sum over an empty sequence returns 0. The c and
-        /// incluirAtrasoCalculado arguments are not read here.
+        /// Writes Importe at indexes 31 to 57 and adds no entries, so a shorter
+        /// ListaCSTrabajador throws ArgumentOutOfRangeException. By default the previous amounts
+        /// are overwritten, and an empty atrasos list leaves every slot at 0, because Sum over an
+        /// empty sequence returns 0. The c and incluirAtrasoCalculado arguments are not read here.
         /// </summary>
-        private void CalcularDiasHorasAtrasosResumenNomina(ListadoTrabajadoresDetalleNominaDto listado, List<Atraso> atrasos, DateTime inicio, DateTime fin,bool c,bool incluirAtrasoCalculado)
+        /// <param name="acumular">
+        /// When true, the totals of this call are added to the amounts the slots already hold, and
+        /// an empty atrasos list leaves them as they were. The first call for an entry should
+        /// leave it at false, so that the totals do not start from unrelated amounts. Variations
+        /// are taken once per Ficha within a call only: a Ficha present in two accumulated calls
+        /// counts in both.
+        /// </param>
+        private void CalcularDiasHorasAtrasosResumenNomina(ListadoTrabajadoresDetalleNominaDto listado, List<Atraso> atrasos, DateTime inicio, DateTime fin,bool c,bool incluirAtrasoCalculado,
+            bool acumular = false)
         {
   
             // Variations are gathered through each record's Ficha. If several records share the
@@ -49,6 +59,18 @@
             // and nulls. ToList runs the period filter once, so the many Where calls below re-scan
             // a list in memory instead of the Fichas.
             var diaHoras = variaciones.OfType<VariacionDiaYHora>().ToList();
+
+            // The assignments below always write the totals of this call alone. When accumulating,
+            // the amounts they replace are kept here and added back once every slot is filled.
+            const int primerIndice = 31;
+            const int ultimoIndice = 57;
+            var importesPrevios = acumular
+                ? listado.ListaCSTrabajador
+                    .Skip(primerIndice)
+                    .Take(ultimoIndice - primerIndice + 1)
+                    .Select(x => x.Importe)
+                    .ToList()
+                : null;
 
             // Unlike the variations, these per-record figures are not deduplicated by Ficha. Two
             // records for the same Ficha with DiasCotizados 10 and 5 give 15.
@@ -96,6 +118,16 @@
             // variation types.
             listado.ListaCSTrabajador[57].Importe = diaHoras.Where(x => x.Tipo == TipoDiaYHoraEnum.ReduccionJornada).Select(x => x.TotalDias).Sum();
 
+            // Only set when accumulating. For example, a slot that held 20 and gets 15 from this
+            // call ends at 35.
+            if (importesPrevios != null)
+            {
+                for (var i = 0; i < importesPrevios.Count; i++)
+                {
+                    listado.ListaCSTrabajador[primerIndice + i].Importe += importesPrevios[i];
+                }
+            }
+
 
         }
 
